When the module list drops down, nothing shows which module the property currently refers to, so in a long list the user has to remember the name and look for it. The list should open with the current module selected, and clicking that module should keep it and close the list.

The drop-down opens with no selection: the handler is attached, the list is shown, and the incoming value is only used as the fallback when SelectedItem is null. The names are known and so is the value, but nothing connects them. Someone editing the resource of a behaviour or action emote therefore gets no hint of the present choice.

I look the value up in moduleNames and set SelectedIndex. This has to happen before SelectedIndexChanged is subscribed, because that handler closes the drop-down and my own selection should not trigger it. Array.IndexOf suits this better than the list box's FindStringExact, which ignores case and could mark a different module. With the names Idle, Walk and Run and the value Walk, the list has SelectedIndex -1 today and will have 1. With the value walk, or a name that is no longer in the document, it stays at -1 and the list opens as it does now. A value that is null or not a string also finds no match.

Preselecting brings one trap. Clicking the item that is already selected raises no SelectedIndexChanged, so the list would stay open on exactly the click that confirms the current module. I add a MouseClick handler that closes the list when the click lands on that item. It is attached only when a match exists; clicks on other items still go through the existing handler. I prefer this to closing on every click, since the selection handler already covers the rest.

Closing without choosing still gives the same name: SelectedItem is then the current name, or null when nothing matched. The comment there says nothing is preselected, so it has to change. One visible side effect is that an arrow key now moves from the current module and picks its neighbour. Checks should cover a matching value, a missing one, a case mismatch, and a click on the preselected item.

@@ -87,7 +87,22 @@
 					}
 				}
                 
-				// Any selection closes the drop-down, so one click picks. DropDownControl returns
+				// Select the current value before the handler is attached, so that this selection
+				// does not close the drop-down. The names are compared exactly, case included.
+				int currentIndex = Array.IndexOf(moduleNames, value as string);
+				if (currentIndex >= 0)
+				{
+					listBox.SelectedIndex = currentIndex;
+					// A click on the item already selected raises no SelectedIndexChanged, so it
+					// has to close the drop-down itself.
+					listBox.MouseClick += delegate(object sender, MouseEventArgs e)
+					{
+						if (listBox.IndexFromPoint(e.Location) == currentIndex)
+							m_editorService.CloseDropDown();
+					};
+				}
+
+				// Any new selection closes the drop-down, so one click picks. DropDownControl returns
 				// only after closing.
 				listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
 				//now show it
@@ -96,7 +111,8 @@
 				//we have finished, and the selected item is saved in the selected item
 				if (listBox.SelectedItem != null)
 				{
-					// Nothing is preselected, so closing without a click keeps the original value.
+					// Closing without a click keeps the original value: either its name is still
+					// selected, or it is not in the list and nothing is selected.
 					returnValue = listBox.SelectedItem.ToString();
 				}
 			}
